The right-click test claims the add-in's popup on the Cell bar appears only while connected, but it only checks the state before the first connect and while connected. Nothing checks what happens after the connection is closed, so an add-in that leaves its items visible (and clickable) after disconnecting would still pass. I want a test that connects, closes the connection, right-clicks again and expects the popup hidden, then reconnects and expects it visible again. The right-click simulation and the connection string should be shared between the two tests instead of living inside one of them.

The second test in this class simulates a sheet right-click through a local lambda, `rightClick`. It selects B2, raises `RaiseSheetBeforeRightClick` on the fixture's Excel, asserts that the handler did not cancel the click, and returns the single `CommandBarPopup` on the "Cell" bar. The test uses it twice: once before `SilentConnect`, where the popup must be hidden, and once after, where it must be visible and its items must have the right enabled state. `CloseConnection` runs only in the `finally` block, as cleanup, and no right-click follows it.

So the claim in the test's name, "only when connected", is checked on one side only. The transition from connected back to disconnected is never exercised. If the add-in switched the popup on at connect time and then never switched it off, or only updated visibility on the first right-click of a session, this class would not notice. That is the gap. A user who has closed the connection would still see EPM items on the cell menu and could trigger commands that need a server.

The new case has to repeat the right-click in a second test method. Copying the lambda would put the "Single throws" comment and the cancel assertion in two places. Instead I turn the lambda into a private method of the test class, `RightClick(Excel.Range cell)`. The body stays the same: `cell.Select()`, the `Assert.False` on the raise result, and the `OfType<CommandBarPopup>().Single()` lookup. The comment about cancellation and exactly one popup moves with it. The range is passed in because each test adds its own workbook and takes B2 from its own active sheet. Passing the range keeps the selection on the book that test created.

The connection string `Finance` is a local `const` in the existing test. The new test needs the same connection, so it becomes a private class-level `const` with the same name and value. The existing test keeps referring to `Finance`, and its `SilentConnect` and `CloseConnection` calls read exactly as before. A `[Theory]` that feeds the connection string as inline data is also possible, but both tests connect to the same sample model, so one shared constant is simpler and reads the same.

The existing test keeps every assertion. The initial `Assert.False(...Visible)`, the `Assert.True(menu.Visible)`, and the two `Enabled` checks stay in place; only the call `rightClick()` becomes `RightClick(cell)`. Its `finally` block is unchanged. This is purely a move, so nothing in that test gets looser. With the lambda gone, `Func` is no longer used there, but `System` is still needed for `Type.Missing` and `Array`, so the usings stay.

The new test, `ARightClickHidesTheAddInsItemsAgainAfterTheConnectionIsClosed`, adds a workbook, takes B2, connects and asserts the popup is visible. It then calls `CloseConnection(Finance)` and asserts the next right-click shows the popup hidden. Finally it connects a second time and asserts the popup is visible again. The third step matters because a hidden result after close could also come from an add-in that stops handling right-clicks for good once a session ends. The reconnect shows that visibility follows the connection state in both directions.

Cleanup needs care because the test closes the connection itself partway through. The existing test calls `CloseConnection` unconditionally in `finally`, even when `SilentConnect` failed. Here, closing a connection that was already closed inside the `try` could behave differently, and I have not checked that a second close is harmless. So I track a local `connected` flag. It is set after each successful `SilentConnect` and cleared after the explicit close, and `finally` closes only when it is still set. `book.Close(false)` always runs, as in the sibling test, so later tests in the "AddIn" collection start disconnected and without the extra book.

As an example, take an add-in that sets `Visible = true` on connect and never resets it. Under the present tests, the first right-click gives `Visible == false`, the connected one gives `true`, the items check passes, and the class is green. With the new test, the same add-in gives `true` after the first `SilentConnect`, then still `true` after `CloseConnection`. `Assert.False(RightClick(cell).Visible)` fails, which is the point. A correct add-in gives `true`, `false`, `true` across the three right-clicks and passes.

Another example: an add-in that adds a second popup to the "Cell" bar on reconnect instead of reusing its own. In that case `Single()` in `RightClick` throws on the third right-click. The existing test's one-popup rule therefore also covers repeated connect cycles, which it could not before, since it only connected once.

I do not repeat the `EvdreDrillDown` / `EvdreRefreshRange` enabled checks in the new test. They belong to the second test's concern, a plain sheet while connected, and duplicating them would make both tests fail for one cause. The new test pins only visibility across the close and reconnect. The file's header comment lists what each test checks, so it gets one more sentence describing the third test. Without it, the header would describe only two tests while the class holds three.

Nothing outside this class changes. The fixture, `EPMAddInAutomation`, and the Excel host are used through the same members already called here: `SilentConnect`, `CloseConnection`, `Workbooks.Add`, `RaiseSheetBeforeRightClick`, and the `CommandBars` indexer. The new helper and constant are private to the test class, so no other file depends on their names.

@@ -4,7 +4,9 @@
  * on the menu bar, and that executing OpenMyReports raises ClassicalMenu.CommandAction with that
  * id. The second test raises a sheet right-click and checks that the add-in's popup on the Cell
  * bar stays hidden until SilentConnect. Once connected, EvdreDrillDown must be disabled on a plain
- * sheet and EvdreRefreshRange enabled.
+ * sheet and EvdreRefreshRange enabled. The third test connects, closes the connection and connects
+ * again, and checks that the popup is hidden after the close and visible again after the second
+ * connect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
     [Collection("AddIn")]
     public class CommandBarTests
     {
+        private const string Finance = "Class=BPC10MS;AppSetName=SAMPLE;Application=Finance;ServerUrl=local";
+
         private readonly AddInFixture _addIn;
 
         public CommandBarTests(AddInFixture addIn)
         {
             _addIn = addIn;
+        }
+
+        private CommandBarPopup RightClick(Excel.Range cell)
+        {
+            cell.Select();
+            // The handler must not cancel the right-click, and the Cell bar must hold exactly
+            // one popup; otherwise Single throws.
+            Assert.False(_addIn.App.RaiseSheetBeforeRightClick(_addIn.App.ActiveSheet, cell));
+            return _addIn.App.CommandBars["Cell"].Controls.OfType<CommandBarPopup>().Single();
         }
 
         [Fact]
@@ -74,24 +87,15 @@
         [Fact]
         public void ARightClickShowsTheAddInsItemsOnlyWhenConnectedAndNoEvdreDrillOnAPlainSheet()
         {
-            const string Finance = "Class=BPC10MS;AppSetName=SAMPLE;Application=Finance;ServerUrl=local";
             var api = Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
             var book = _addIn.App.Workbooks.Add();
             var cell = ((Excel.Worksheet)_addIn.App.ActiveSheet).get_Range("B2");
-            Func<CommandBarPopup> rightClick = () =>
-            {
-                cell.Select();
-                // The handler must not cancel the right-click, and the Cell bar must hold exactly
-                // one popup; otherwise Single throws.
-                Assert.False(_addIn.App.RaiseSheetBeforeRightClick(_addIn.App.ActiveSheet, cell));
-                return _addIn.App.CommandBars["Cell"].Controls.OfType<CommandBarPopup>().Single();
-            };
             try
             {
-                Assert.False(rightClick().Visible);
+                Assert.False(RightClick(cell).Visible);
 
                 api.SilentConnect(Finance, "admin", "sample-admin");
-                var menu = rightClick();
+                var menu = RightClick(cell);
                 Assert.True(menu.Visible);
                 // Keyed by OnAction, which leaves out controls without an action; two items
                 // sharing an OnAction would make ToDictionary throw.
@@ -107,5 +111,39 @@
                 book.Close(false);
             }
         }
+
+        [Fact]
+        public void ARightClickHidesTheAddInsItemsAgainAfterTheConnectionIsClosed()
+        {
+            var api = Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
+            var book = _addIn.App.Workbooks.Add();
+            var cell = ((Excel.Worksheet)_addIn.App.ActiveSheet).get_Range("B2");
+            // Tracks whether a connection is still open, so the finally block closes it only once.
+            var connected = false;
+            try
+            {
+                api.SilentConnect(Finance, "admin", "sample-admin");
+                connected = true;
+                Assert.True(RightClick(cell).Visible);
+
+                api.CloseConnection(Finance);
+                connected = false;
+                Assert.False(RightClick(cell).Visible);
+
+                // Connecting again shows the items again, so the close does not switch the popup
+                // off for good.
+                api.SilentConnect(Finance, "admin", "sample-admin");
+                connected = true;
+                Assert.True(RightClick(cell).Visible);
+            }
+            finally
+            {
+                if (connected)
+                {
+                    api.CloseConnection(Finance);
+                }
+                book.Close(false);
+            }
+        }
     }
 }
